When one of the importers for properties, localized values and their descriptions fails, the export or import that called it learns only that it got false. The exception caught at that point, which says what went wrong, is thrown away, so nobody can tell which record broke the package without a debugger.

Code holding the controller should be able to read why these imports failed: which import, for which id, and the underlying error, deepest failure first. Reasons should accumulate for the life of the controller instance. Return values must stay exactly as they are, and no exception may start escaping.

All four importers end the same way: a catch block that receives `ex`, does nothing with it and returns false. The comment in the first one says so openly: the exception message is discarded and callers only see false. That is the whole cause of the problem. The information exists at the moment of failure and is dropped one line later.

The loss matters more here than in an isolated method because these importers feed each other. A localized value brings its descriptions, a property brings a localized value, and a set brings many properties. If a description query fails at the bottom, the caller at the top knows only that the set is bad. I want to keep one message at each level, so that the sequence reads from the actual cause outward to the set being exported.

Letting the exceptions propagate would be the shortest way to expose the cause, but other parts of the class rely on the boolean, with conditions such as `if (!ImportValoreLocalizzato(...)) return false;`. Changing that contract would reach far beyond these methods. An `out` parameter for the message has the same drawback, since every call would need rewriting. State on the controller instance fits better: the brand controller creates a `DataExchangeBaseController` itself, so it can ask that object afterwards, and code that does not care carries on unchanged.

So I add a read-only list, `MotiviImportFallito`, backed by a private list, and a small private method, `AnnotaImportFallito`, that each catch block calls before returning false. Each entry holds the importer's name, the id it was given and the message. I use `nameof` for the importer so that a rename cannot leave a stale name in the text. The property is public because some users hold an instance instead of deriving from the class, and it hands out a read-only wrapper so they cannot alter the record.

The message needs one decision. Entity Framework usually wraps a database error in an exception whose own text merely points at the inner one. Recording `ex.Message` would then preserve the least useful sentence, so I take `ex.GetBaseException().Message`. For an exception with no inner exception, that call returns the exception itself, so its text is recorded as it stands.

Take an `idVL` of 11111111-1111-1111-1111-111111111111 and a description query that fails with a wrapper around the message "Timeout". Today `ImportValoreLocalizzatoDescrizione` returns false and nothing else remains. With the new lines it still returns false, and the list gains "ImportValoreLocalizzatoDescrizione 11111111-1111-1111-1111-111111111111: Timeout". The importer for the value itself probably throws on that false, in which case its own catch block adds a second entry after the first. In the opposite case, a set whose import succeeds never enters a catch block, so the result is true and the list stays empty.

I do not clear the list when an import starts. These methods are entered from several places and also from one another, so none of them can know that it is the outermost, and clearing in a nested call could erase a reason somebody still needs. Accumulating over the instance is predictable, and the id in each entry keeps separate failures apart. The consequence is that a non-empty list does not mean the latest call failed; the boolean remains the answer to that, and the property's summary has to say that a later success clears nothing. The old comment about the discarded message also becomes false and needs new wording.

A test should pin down three things. A fresh controller has an empty list. A failing description query gives false plus an entry with the id and the innermost message, ahead of any entry from the importers above it. A successful import after a failure returns true and leaves the earlier entries in place.

@@ -9,6 +9,7 @@
 using velsaVex.DAL;
 using velsaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,32 @@
 {
     public partial class DataExchangeBaseController : ApiController
     {
+        // One entry per importer that failed on this instance, in the order of the failures.
+        private readonly List<string> motiviImportFallito = new List<string>();
+
+        /// <summary>
+        /// Why the importers below returned false. A failure leaves one entry for each of them
+        /// whose catch block it reaches, the innermost first, so its first entry is the closest
+        /// to the cause. Entries accumulate for the life of the instance: a later success does
+        /// not clear them.
+        /// </summary>
+        public IReadOnlyList<string> MotiviImportFallito
+        {
+            get { return motiviImportFallito.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the reason for which an importer is about to return false, together with the
+        /// importer's name and the id it was asked to import.
+        /// </summary>
+        private void AnnotaImportFallito(string importatore, Guid? id, Exception ex)
+        {
+            // Entity Framework wraps database errors in exceptions that only point at the inner
+            // one, so the innermost message is the one worth keeping.
+            Exception causa = ex.GetBaseException();
+            motiviImportFallito.Add(String.Format("{0} {1}: {2}", importatore, id, causa.Message));
+        }
+
         /// <summary>
         /// Returns true only when every matching row and its linked Proprieta and StrValue
         /// imported; a row is added only after both succeed.
@@ -44,7 +71,8 @@
             catch (Exception ex)
             {
 
-                // The exception message is discarded, so callers only see false.
+                // Callers still get only false; the reason can be read in MotiviImportFallito.
+                AnnotaImportFallito(nameof(ImportProprietaTipiAllacciamento), idSetPrincipale, ex);
                 return false;
             }
 
@@ -82,7 +110,7 @@
             }
             catch (Exception ex)
             {
-
+                AnnotaImportFallito(nameof(ImportProprieta), idP, ex);
                 return false;
             }
 
@@ -111,7 +139,7 @@
             }
             catch (System.Exception ex)
             {
-
+                AnnotaImportFallito(nameof(ImportValoreLocalizzato), idVL, ex);
                 return false;
             }
 
@@ -134,7 +162,7 @@
             }
             catch (System.Exception ex)
             {
-
+                AnnotaImportFallito(nameof(ImportValoreLocalizzatoDescrizione), idVL, ex);
                 return false;
             }
 
